When Moodline is started a second time for the same data folder, the second start is meant to bring the running copy's window forward. A start that lands just after the first copy takes the single-instance lock, but before that copy has set up its show signal, quits without doing anything. It should always reach the running copy whenever it defers to it.

Right now `Main` takes the named mutex `name + "-running"` first and only then creates the `name + "-show"` event. A later start finds that `first` is false and tries `EventWaitHandle.OpenExisting(name + "-show")`. If that event does not exist yet, it catches `WaitHandleCannotBeOpenedException` and returns 0. The comment above that call admits the gap: the second start "simply exits". Nothing reaches the running copy, and the user sees no window. The gap is only the distance between two constructor calls, so it is narrow. Still, a double-click on the shortcut or a launcher firing twice can land inside it. The handle that `OpenExisting` returns is also never disposed.

The cause is ordering. Whoever owns the mutex does not yet have to own the event. I want to fix it by having every start open the event before it asks for the mutex. The `EventWaitHandle` constructor with a name creates the event or opens the existing one, so both copies end up with the same kernel object. Once the mutex is owned by one copy, that copy already holds the event. A second copy that sees `first` false then just calls `Set()` on its own handle, and no lookup can fail. I prefer this to retrying `OpenExisting` in a loop with a timeout. A retry only shrinks the race, adds a magic delay, and could still give up on a slow machine. Reordering removes the race.

A signal sent before the running copy starts its background loop is still safe. The event is auto-reset and stays signalled until a `WaitOne` consumes it. When the loop starts, it picks the signal up at once and calls `ShowFromTray` through the dispatcher. The old code already relied on this for a signal sent while `MainWindow` was being built, so that behaviour stays. If two copies start at the same instant, only one gets `first` from the mutex. The other creates or opens the same event and signals it, so the rule of one copy per data folder is unchanged. The uninstall ping path returns before any of this, so it still creates neither handle. The second copy's `using` now disposes its event handle when it returns. Because the first copy still holds a handle, the event object itself lives on.

Take a first copy that has just taken the mutex for folder id X and has not yet created `Moodline-X-show`. Under the present lines, a second start gets `first == false`, `OpenExisting` throws, and it returns 0 with the running window untouched. Under the new lines, the first copy already created `Moodline-X-show` before taking the mutex. The second start opens the same event, sets it and returns 0, and the first copy shows its window once its loop runs. In the ordinary case, where the first copy is fully up, both versions signal the event and the window comes forward.

A test should start two instances against a temporary data folder with `--data`, delaying the first between its two handle creations if a hook allows it. It should then check that the second start exits with 0 and that the first receives exactly one show signal. A second check should confirm that a signal sent before the waiting loop starts is still delivered once.

@@ -90,18 +90,21 @@
 
         // One copy per data folder; a second start brings the first one forward instead.
         var name = "Moodline-" + Paths.StableId;
+        // Every start creates or opens the show event before it asks for the mutex, so whichever
+        // copy owns the mutex already holds the event too. A second start can then always reach
+        // it, even while the first copy is still setting up.
+        using var show = new EventWaitHandle(false, EventResetMode.AutoReset, name + "-show");
         // The using holds the mutex until Main returns, so every later start for the same folder
         // sees first as false.
         using var running = new Mutex(true, name + "-running", out bool first);
         if (!first)
         {
-            // If the first copy has not yet created the show event, OpenExisting throws and this
-            // start simply exits.
-            try { EventWaitHandle.OpenExisting(name + "-show").Set(); } catch (WaitHandleCannotBeOpenedException) { }
+            // The event is auto-reset and stays set until the first copy's waiting loop takes it,
+            // so a signal sent before that loop has started is not lost.
+            show.Set();
             return 0;
         }
 
-        using var show = new EventWaitHandle(false, EventResetMode.AutoReset, name + "-show");
         Log.Write("Start " + string.Join(' ', args));
         var app = new Application { ShutdownMode = ShutdownMode.OnMainWindowClose };
         app.DispatcherUnhandledException += (_, e) =>
